The summary above the Results comparison table reads awkwardly and can mislead. When RAM did not drop noticeably and no tweaks were added, the headline says "0 more tweaks active", even if other metrics clearly improved or got worse. A single added tweak reads "1 more tweaks active". The counter line "3/1 improved/worse" is cryptic and never mentions unchanged metrics. When nothing is stored, the headline and labels from an earlier load stay on screen. The summary should read naturally, describe what actually changed, and show no leftover text.

Refresh builds two summary strings after the rows. Improved is the count of trend-1 rows and the count of trend-(-1) rows, joined into "a/b improved/worse". Headline is "Baseline captured" when there is no comparison. Otherwise it leads with RAM when `before.RamUsedMb - after.RamUsedMb > 50`. In every other case it falls back to `Math.Max(0, after.TweaksActive - before.TweaksActive)` plus " more tweaks active". The comment above it even admits that a decrease clamps to "0 more".

That fallback is the main weakness. Suppose the user captured a baseline, tweaked things, and captured again. RAM went from 4200 to 4180, a change of -20. The tolerance is 4200 × 0.01 + 0.001 = 42.001, so the RAM row is "No change", and `ramSaved` is 20, which does not pass the `> 50` test. Tweaks went 5 → 5. Processes went 150 → 140, which beats its tolerance of 1.501, so that row gets trend 1. The rest stay within tolerance. Today the page shows "0 more tweaks active" and "1/0 improved/worse". The headline says nothing happened while the table shows a green chip. With tweaks 3 → 4 instead, the headline reads "1 more tweaks active", which is ungrammatical.

The counter string has its own problem. "1/0 improved/worse" makes the reader map slashes onto words. Rows that stayed within tolerance are counted nowhere, although they are most of the table in the example above.

There is also a staleness issue in the early return. When `snaps.Count` is 0, Refresh sets HasBaseline false, clears `_rows`, and returns without touching BeforeLabel, AfterLabel, Headline or Improved. Those keep whatever the last successful load put there. The view probably hides the summary when HasBaseline is false, but any binding that does not respect that flag would show old text next to an empty table. Clearing the four strings in that branch costs nothing and makes the summary always match the rows.

For the counter, I want "1 improved · 0 worse · 8 unchanged". For "unchanged" I have to be careful. Trend 0 covers two different situations in Add: a real "No change" inside the tolerance, and a row where either value was null, which gets an empty delta. Only the first is honestly "unchanged", so I count rows with trend 0 and a non-empty Delta. Rows with missing data stay uncounted, as they are today. I compute the improved and worse counts once into locals, because both strings now use them.

For the headline I keep the existing priority and add steps instead of reshuffling it. RAM savings above 50 MB still lead with the same "{n} MB less RAM" text, so the 4200 → 4000 case still reads "200 MB less RAM". Next comes a positive tweak gain, now singular when it is exactly one. Only when neither applies does the headline fall back to the table itself: "N metric(s) improved" if any row improved, "N metric(s) worse" if only regressions exist, and "No measurable change" when every comparable row sat inside its tolerance. The clamp at 0 goes away, because the headline no longer reports a tweak count that did not grow. In the first example, the new headline is "1 metric improved" and the counter is "1 improved · 0 worse · 8 unchanged". With tweaks 3 → 4 it reads "1 more tweak active".

I considered letting the headline name the single best row, such as "Processes −10". That mixes units and depends on the delta strings, and it would need a ranking across unrelated metrics. Counting rows reuses the trend the table already shows, so the headline can never disagree with the chips. A small static helper formats "count noun(s)" for the integer row counts. The tweak difference keeps its inline singular/plural check, because I do not want to assume its numeric type beyond what the current `Math.Max(0, …)` already works with. The RAM difference goes into a local. If RamUsedMb is nullable, the lifted `> 50` comparison still yields false for a missing value, exactly as the inline expression did.

The comments need mending. The comment above Improved describes the old "3/1" text and says trend-0 rows are counted on neither side, which is no longer true for real "No change" rows. The headline comment describes the "0 more" clamp, which disappears. Both get rewritten to describe the new wording and the new fallback order.

Edge cases. With a single snapshot, HasCompare is false: Improved stays empty and Headline stays "Baseline captured", as before. When every row has null values on one side, all counts are 0 and the headline becomes "No measurable change" unless RAM or tweaks qualify. RAM can only qualify when its values exist. A tweak decrease with no improved rows now yields "N metric(s) worse", which includes the tweaks row itself since its trend is -1 there, instead of "0 more tweaks active". Apart from the new static helper, nothing outside Refresh changes: ResultRow, Add, Fmt, the commands and the public property names stay as they are, and the ResultsViewModel constructor used by the main view model keeps working.

A test should pin down a few cases. The 4200 → 4000 case keeps "200 MB less RAM". A one-tweak gain reads "1 more tweak active". An improvement only in the processes row gives "1 metric improved" and "1 improved · 0 worse · 8 unchanged". A row with a null value is excluded from the unchanged count. After loading zero snapshots, all four summary strings are empty.

@@ -100,7 +100,14 @@
         HasCompare = snaps.Count > 1;
         _rows.Clear();
         if (!HasBaseline)
+        {
+            // Nothing stored: clear the summary so no text from an earlier load stays on screen.
+            BeforeLabel = "";
+            AfterLabel = "";
+            Headline = "";
+            Improved = "";
             return;
+        }
 
         var before = snaps[0];
         // Only the latest snapshot is compared; any snapshots between the first and last are
@@ -122,20 +129,33 @@
         Add("Latency (ping)", "Wifi120", before.PingMs, after.PingMs, "ms", lowerIsBetter: true);
         Add("Boot time", "Stopwatch20", before.BootSeconds, after.BootSeconds, "s", lowerIsBetter: true, digits: "0.0");
 
-        // Yields text such as "3/1 improved/worse". Rows with a trend of 0 are counted on neither
-        // side.
+        var improvedCount = _rows.Count(r => r.Trend == 1);
+        var worseCount = _rows.Count(r => r.Trend == -1);
+        // Only rows that show "No change" count as unchanged; rows missing a value on either side
+        // have an empty delta and are counted in none of the three groups.
+        var unchangedCount = _rows.Count(r => r.Trend == 0 && r.Delta.Length > 0);
+
+        // Yields text such as "3 improved · 1 worse · 5 unchanged".
         Improved = HasCompare
-            ? _rows.Count(r => r.Trend == 1) + "/" + _rows.Count(r => r.Trend == -1) + " improved/worse"
+            ? $"{improvedCount} improved · {worseCount} worse · {unchangedCount} unchanged"
             : "";
 
         // Leads with RAM only if the drop exceeds 50 MB: 4200 to 4000 gives "200 MB less RAM".
-        // Otherwise it reports the gain in active tweaks, clamped at 0 so a decrease shows "0
-        // more".
+        // Next comes a gain in active tweaks ("1 more tweak active"). Otherwise it summarises the
+        // table: how many metrics improved, else how many got worse, else "No measurable change".
+        var ramSaved = before.RamUsedMb - after.RamUsedMb;
+        var tweaksGained = after.TweaksActive - before.TweaksActive;
         Headline = !HasCompare
             ? "Baseline captured"
-            : before.RamUsedMb - after.RamUsedMb > 50
-                ? $"{(before.RamUsedMb - after.RamUsedMb):0} MB less RAM"
-                : $"{Math.Max(0, after.TweaksActive - before.TweaksActive)} more tweaks active";
+            : ramSaved > 50
+                ? $"{ramSaved:0} MB less RAM"
+                : tweaksGained > 0
+                    ? $"{tweaksGained} more {(tweaksGained == 1 ? "tweak" : "tweaks")} active"
+                    : improvedCount > 0
+                        ? $"{Counted(improvedCount, "metric")} improved"
+                        : worseCount > 0
+                            ? $"{Counted(worseCount, "metric")} worse"
+                            : "No measurable change";
     }
 
     private void Reset()
@@ -182,4 +202,10 @@
     /// </summary>
     private static string Fmt(double? v, string digits, string suffix)
         => v is { } x ? x.ToString(digits) + suffix : "—";
+
+    /// <summary>
+    /// Formats a count with its noun, adding a plural "s" unless the count is exactly one.
+    /// </summary>
+    private static string Counted(int n, string noun)
+        => $"{n} {noun}{(n == 1 ? "" : "s")}";
 }
